The launcher can only change its art and offset, so a page cannot show that it is temporarily unavailable, for example while firing is locked. The launcher should be able to appear greyed out and return to normal, keeping its art and position.

Today the launcher element creates two sprites in Intial, a back one and a front one, both with bt1 art. SetBattery then swaps the sprite2D of each for the chosen type and applies a small horizontal offset, for example -3 for bt5. That is all it can do. A page that wants to signal "you cannot fire right now" has no way to do it through this element. It would have to reach into the private sprites or hide the whole object.

Hiding the object with SetActive is too blunt. The launcher would vanish from the layout and the player would lose track of it. New artwork per type would mean inventing sprite names that do not exist in the BatteryAndRole atlas. A colour tint on both sprites is the cheapest answer. UI2DSprite is a widget with a color property, so tinting both sprites the same way dims the whole launcher and leaves depth, art and offset as they are. I add a method that takes a bool. True applies a mid-grey tint (0.5, 0.5, 0.5, alpha 1), and false restores white, which is probably the widget's default colour. A read-only property reports the current state, so the page does not have to track it itself.

SetBattery only assigns sprite2D and localPosition, so a tint set earlier survives a later battery change. If the page dims the launcher and then calls SetBattery(bt5), the result is bow_bt5_1 and bow_bt5_2 at an x offset of -3, still grey. Before this change that call could only give the full-colour bt5 art, with no way to dim it. Calling SetDimmed(false) afterwards restores white with the same art and offset. The new method has the same ordering rule as SetBattery: it writes to the sprites that Intial creates, so it must be called after Intial. The header comment says that rule, and I extend it to mention tinting.

Existing callers are unaffected. The page's Intial then SetBattery sequence keeps its results because nothing there touches colour. A test should check that dimming sets both sprites to the grey tint, that SetBattery keeps the tint, and that undimming restores white.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's launcher as two overlapping sprites, a back one at depth 10 and a front one
  * at depth 30. Intial moves the object 300 units below its parent and creates both sprites with
- * bt1 art. SetBattery swaps in the art for a given type and nudges it sideways. Call Intial before
- * SetBattery, because SetBattery writes to the sprites Intial creates.
+ * bt1 art. SetBattery swaps in the art for a given type and nudges it sideways. SetDimmed greys out
+ * both sprites to show the launcher is unavailable, and the tint survives later SetBattery calls.
+ * Call Intial before SetBattery or SetDimmed, because both write to the sprites Intial creates.
  */
 using Assets.Scripts.Data;
 using Assets.Scripts.Util;
@@ -13,6 +14,12 @@
     {
         private UI2DSprite batteryBack;
         private UI2DSprite batteryFront;
+        private bool dimmed;
+
+        public bool Dimmed
+        {
+            get { return dimmed; }
+        }
 
         protected void Start()
         {
@@ -60,6 +67,14 @@
 
         }
 
+        public void SetDimmed(bool dim)
+        {
+            dimmed = dim;
+            Color tint = dim ? new Color(0.5f, 0.5f, 0.5f, 1f) : Color.white;
+            batteryBack.color = tint;
+            batteryFront.color = tint;
+        }
+
         protected void Update()
         {
 
